When Win32OSClockSource falls back to Environment.TickCount, its TickCount turns negative after about 24.9 days of system uptime, so later timestamps appear to lie far before earlier ones. Fallback readings should keep increasing past that point and past the full 32-bit range for as long as the process keeps reading the clock. Readings before the first wrap must stay as they are.

The fallback path of TickCount returns Environment.TickCount directly. That property is an int counting milliseconds since system start, and the only thing that happens to it here is the implicit widening to long. Widening preserves the sign, so once the int passes 2147483647 the caller receives -2147483648 as a perfectly valid-looking long. The existing comment even admits the wrap, but nothing compensates for it. For a clock source this is the worst kind of error: the difference between two readings on either side of the wrap is hugely negative.

Reinterpreting the int as a uint solves half of the problem. The bit pattern of -2147483648 becomes 2147483648, exactly one more than the last good reading, and every value up to 2147483647 is unchanged. However, the unsigned value still drops back to 0 after about 49.7 days, so I also need to count those wraps. I remember the previous unsigned reading, and when the current one is smaller I add 2^32 to an offset that is included in every result. For example, an int reading of -1 followed by one of 5 is returned today as -1 and then 5. With the extension it becomes 4294967295 and then 4294967301, which is the true distance of 6 milliseconds.

The remembered reading and the offset need to be static. If each Win32OSClockSource kept its own, an instance created after a wrap would start from a zero offset while an older one carried 2^32, and their readings could no longer be compared. Since the state is shared, it needs a lock, and Environment.TickCount has to be read inside that lock. Otherwise a thread holding a slightly older value could enter after a newer one was stored, and that would be mistaken for a wrap. The lock is taken only on the fallback path, so its cost matters little.

A 64-bit system counter would avoid the state altogether, but Environment.TickCount64 does not exist on older frameworks, which this code probably still targets, and a further native binding seems heavier than a few lines of arithmetic. The price is a limit I want stated in a comment: a wrap is noticed only if the fallback is read at least once in each period of about 49.7 days. Also, a process that starts after such a wrap begins with a zero offset, so the value is not always the full system uptime, though it still increases within that process.

A test should pin down that 2147483647 is followed by 2147483648, and that -1 followed by 5 gives a difference of 6. Environment.TickCount cannot be set from a test, so checking those pairs would need a way to supply the reading. Without one, a test can only confirm that successive fallback readings are non-negative and never decrease.

@@ -100,6 +100,12 @@
         private readonly bool _isHighResolution;
         private readonly long _frequency;
 
+        // Shared by all instances, so that fallback readings from different clock sources in the
+        // same process stay comparable after the 32-bit counter wraps.
+        private static readonly object _fallbackLock = new object();
+        private static uint _lastFallbackReading;
+        private static long _fallbackOffset;
+
         public Win32OSClockSource()
         {
             var ret = Kernel32Clock.QueryPerformanceFrequency(out _frequency);
@@ -139,9 +145,28 @@
                     }
                 }
 
-                // Environment.TickCount is milliseconds since system start held in an int, widened
-                // to long here; it wraps to negative values after about 24.9 days.
-                return Environment.TickCount;
+                return GetFallbackTickCount();
+            }
+        }
+
+        /// <summary>
+        /// Extends Environment.TickCount, an int that turns negative after about 24.9 days, to a
+        /// millisecond count that keeps increasing. A wrap of the full 32-bit range is noticed only
+        /// if this is called at least once in every period of about 49.7 days.
+        /// </summary>
+        private static long GetFallbackTickCount()
+        {
+            // The counter is read inside the lock; a stale reading would look like a wrap.
+            lock (_fallbackLock)
+            {
+                uint reading = unchecked((uint)Environment.TickCount);
+                if (reading < _lastFallbackReading)
+                {
+                    _fallbackOffset += 1L << 32;
+                }
+
+                _lastFallbackReading = reading;
+                return _fallbackOffset + reading;
             }
         }
     }
